MonthlyCiclicTimeSeriesHelper gives little help when its input is wrong. A missing series and a non-cyclic one are both refused with the same "Invalid TimeSeries" text. A series holding two values for one calendar month fails on read and write with a general framework error that names neither the series nor the month. Reading month 13 quietly returns 0, as if the month were merely empty.

Each failure should say what is wrong and with which series or month, keeping today's exception types. Reading a month outside 1 to 12 should fail as writing one does. Valid use must behave as now.

The helper has three ways to go wrong, and none explains itself. The constructor tests `ts == null || !ts.IsCyclic` in one condition and throws an ApplicationException saying only "Invalid TimeSeries". Those two cases call for different fixes: one is a lookup that found nothing, the other is a series whose cyclic flag is not set. The constructor already has the display name at hand, and in the second case the series too, so it can say which one applies and where.

The second failure is in the month lookup. Both GetMonthValue and SetMonthValue call SingleOrDefault with a test on `Instant.Month`, which throws InvalidOperationException as soon as two values share a month, whatever their years. That is the right moment to stop, because there is no sound way to choose between them. But the LINQ exception knows nothing about months or series, so whoever reads it has to guess that a cyclic series has been loaded with more than one year of data. The existing comment spells this rule out, while the person who hits the error never sees it.

The third is the month number itself. With 13, no stored instant matches, so GetMonthValue treats the month as missing and returns 0. SetMonthValue with 13 also finds nothing, goes on to `new DateTime(1900, month, 1)` and fails there with an ArgumentOutOfRangeException about a date the caller never supplied. So the same bad argument is a plausible zero on one side and an indirect error on the other. A zero is the worse of the two, since it looks just like an empty month.

Since both methods need the same lookup and the same two checks, I put them in one private method, FindMonthValue, and let each caller keep its own handling of null. Repeating the checks in both places would invite them to drift apart. I also consider catching the InvalidOperationException and rethrowing it with better text, but by then the matching values are lost, and they are what makes the message useful. Collecting the matches first gives me the count and the instants directly.

Take a helper named Load on a cyclic series with ID 7 that has values on 2009-03-01 and 2010-03-01. Today GetMonthValue(3) throws the general LINQ error. Afterwards it throws the same exception type, saying that the cyclic time series 'Load' (ID 7) has 2 values for month 3, for example at 2009-03-01T00:00:00 and 2010-03-01T00:00:00. GetMonthValue(13) on a sound series goes from returning 0 to an ArgumentOutOfRangeException that carries the parameter name and the value 13. SetMonthValue(13, x) keeps that exception type but now fails at the lookup, before any date is built.

I keep the messages short on purpose. An hourly series wrongly flagged as cyclic could have hundreds of entries in one month, so I give the count and only the first two instants. I identify the series by the helper's name and the series ID, not by the series' own descriptive name. That name is probably assembled from related objects, and loading those while reporting an error could raise a different error and hide the first.

Compatibility rests on the exception types: ApplicationException from the constructor and InvalidOperationException for duplicates both stay. The constructor texts still begin with "Invalid TimeSeries", though code comparing the whole text would notice the change. A valid month without a value still yields null from the lookup, so it reads as 0, which existing tests rely on for month 3, and writing it still appends a value dated 1900. Two comments say that only the month of an instant is read; as the duplicate message now prints whole instants, I reword them to say that the month alone picks the value.

Tests should pin down the two constructor messages separately, the duplicate case through both GetMonthValue and SetMonthValue with the ID and month in the text, and months 0 and 13 for both methods. Months 1 and 12 should be checked as accepted, since a slip in the bounds would show there. I leave a zero factor alone: `value / factor` would then store an infinity or NaN, but refusing it is a separate decision about what the helper accepts.

@@ -630,7 +630,7 @@
 
     /// <summary>
     /// Presents a cyclic TimeSeries as twelve monthly values, each stored as one TimeSeriesValue
-    /// whose month is the only part of the instant that is read.
+    /// found by the month of its instant alone.
     /// </summary>
     public class MonthlyCiclicTimeSeriesHelper
     {
@@ -794,10 +794,14 @@
         public MonthlyCiclicTimeSeriesHelper(TimeSeries ts, string name, double factor = 1)
         {
             // Only cyclic series are accepted; null or a non-cyclic series throws
-            // ApplicationException.
-            if (ts == null || !ts.IsCyclic)
-            {
-                throw new ApplicationException("Invalid TimeSeries");
+            // ApplicationException, with a message that tells the two cases apart.
+            if (ts == null)
+            {
+                throw new ApplicationException(string.Format("Invalid TimeSeries for '{0}': no time series was given.", name));
+            }
+            if (!ts.IsCyclic)
+            {
+                throw new ApplicationException(string.Format("Invalid TimeSeries for '{0}': the time series with ID {1} is not cyclic.", name, ts.ID));
             }
             BaseTimeSeries = ts;
             this.factor = factor;
@@ -805,10 +809,8 @@
         }
         public double GetMonthValue(int month)
         {
-            // SingleOrDefault throws InvalidOperationException when two values fall in the same
-            // month of any year, so each month must appear at most once; a missing month reads as
-            // 0.
-            TimeSeriesValue value = this.BaseTimeSeries.Values.SingleOrDefault(x => x.Instant.Month == month);
+            // A valid month without a stored value reads as 0.
+            TimeSeriesValue value = FindMonthValue(month);
             if (value != null)
                 return value.Value * factor;
             else
@@ -818,14 +820,34 @@
         {
             // An existing value for the month is updated in place; otherwise a new one is appended
             // through AddSeriesValue, which sets the back reference and resets the cache.
-            TimeSeriesValue monthValue = this.BaseTimeSeries.Values.SingleOrDefault(x => x.Instant.Month == month);
+            TimeSeriesValue monthValue = FindMonthValue(month);
             if (monthValue != null)
             {
                 monthValue.Value = value / factor;
                 return;
             }
-            // The year 1900 is only a placeholder here, since only the month is read.
+            // The year 1900 is only a placeholder here, since the month alone picks the value.
             this.BaseTimeSeries.AddSeriesValue(new TimeSeriesValue(new DateTime(1900, month, 1), value / factor));
+        }
+        /// <summary>
+        /// Returns the value stored for a calendar month, or null when there is none. A month
+        /// outside 1 to 12 throws ArgumentOutOfRangeException, and two or more values in the same
+        /// month of any year throw InvalidOperationException.
+        /// </summary>
+        private TimeSeriesValue FindMonthValue(int month)
+        {
+            if (month < 1 || month > 12)
+                throw new ArgumentOutOfRangeException("month", month, "The month must be between 1 and 12.");
+
+            List<TimeSeriesValue> monthValues = this.BaseTimeSeries.Values.Where(x => x.Instant.Month == month).ToList();
+            if (monthValues.Count > 1)
+            {
+                // Only the first two instants are named, as a wrongly flagged series can have many.
+                throw new InvalidOperationException(string.Format(
+                    "The cyclic time series '{0}' (ID {1}) has {2} values for month {3}, for example at {4:s} and {5:s}, but each month can have only one.",
+                    Name, this.BaseTimeSeries.ID, monthValues.Count, month, monthValues[0].Instant, monthValues[1].Instant));
+            }
+            return monthValues.FirstOrDefault();
         }
     }
 
